Invoice amounts come back with floating-point noise. The gross, net and tax figures on the invoice record, on the returned totals and on each returned line are handed over exactly as they were computed, so a sum of 0.1 and 0.2 reaches the receiver as 0.30000000000000004 and an unrounded net price carries a long tail of decimals. An invoice is stated in whole fen, and receivers that compare or add these figures get mismatches. These amounts should read back to two decimals, halves rounded away from zero for blue and red invoices alike. Tax rates, member names and XML element names must stay unchanged.

The nine amount properties concerned are EinvoiceAmt, InvoiceTotalPrice and InvoiceTotalTax on the invoice record, zje, zse and zsjje on the returned totals, and hsje, sjje and se on each returned line. All of them are plain auto-properties of type double. Whatever arithmetic result is assigned is what gets read back and what gets serialised, and no precision is stated or enforced anywhere along that path.

That is a weakness for money. Splitting a gross price into net and tax is a division, and a division rarely lands on two decimals. Even plain addition does not stay clean in binary: 0.1 plus 0.2 is stored as 0.30000000000000004, and under the present lines zje hands that back and the XML text shows it. The same sum should give 0.3.

A more ordinary case is a line with a gross of 100 at a rate of 0.17. The net is roughly 85.470085 and the tax roughly 14.529915. Today sjje and se keep those long values, so a receiver that prints two decimals and one that compares raw values see different figures. With rounding on assignment, sjje reads 85.47 and se reads 14.53, which still add up to the hsje of 100.

The obvious alternative is to make these properties decimal. That is the better type for money, but it breaks every place that assigns a double, because there is no implicit conversion. The totals object is built in the invoicing service by assigning zje, zse and zsjje straight from the request data, probably as doubles, and that has to keep compiling. So the public type stays double and only the stored value is tightened.

Another option is to round where the values are computed. That leaves each producer to remember it, and the types that carry the amounts would still accept anything. The amounts all pass through these setters, so the setter is the one place where the promise can hold for every producer. I put the arithmetic in one small internal helper, AmountRounding.ToFen, so that the nine properties cannot drift apart in how they treat a half.

The rounding itself needs care. Math.Round on a double with two digits and AwayFromZero gives 1 for 1.005, because the nearest double lies slightly below the half. Converting to decimal first keeps about fifteen significant digits, which turns the value into exactly 1.005, and rounding then gives 1.01. I choose AwayFromZero over the default banker's rounding because it is the usual commercial rule, and because it makes a red invoice of -1.005 come out as -1.01, the mirror image of the blue one.

The conversion to decimal brings a risk that the present setters do not have: it throws an OverflowException for NaN, for infinity and for very large doubles. Assigning such a value works today, and I do not want a data holder to start throwing. The helper therefore returns the value untouched unless its magnitude is below 1e13. Writing that as a negated less-than comparison makes NaN take the same exit without a separate test.

The limit of 1e13 is not arbitrary. Below it an amount has at most thirteen digits before the decimal point, and two more for the fen make fifteen, which is what the conversion keeps. Above it the conversion could itself disturb the fen, so leaving the value alone is the more honest behaviour. No real invoice comes near that size.

Zero deserves a thought too. Computing 0.3 minus 0.2 minus 0.1 gives about -2.8E-17, which today is serialised in exponent form. Rounded in decimal it is zero, but decimal can carry a sign on zero, and converting that back may yield negative zero, which XML output can show as -0. Returning a plain 0 whenever the rounded amount equals zero avoids swapping one oddity for another.

Values that are already at two decimals must not move. An amount such as 85.47 becomes the decimal 85.47, rounds to itself and converts back to the same double. If the service already rounds its totals before assigning them, which still has to be checked, it sees no difference at all.

There is one thing rounding cannot do, which is force the three totals to agree. A net of 10.004, a tax of 1.004 and a gross of 11.008 are stored as 10, 1 and 11.01. I considered deriving zsjje from the other two, but it is assigned independently, and silently overriding what the caller passes would hide a genuine inconsistency in the computed request. Each amount is rounded on its own and stays the producer's responsibility.

Rounding on assignment also means that accumulating through a property rounds at every step. Adding 0.004 three times to zje would leave 0, where a local variable would reach 0.012 and then store 0.01. The totals in the service are assigned once from finished values, so this does not affect them, but any code that builds up a total with += on one of these properties should be looked for.

The sl property on the returned line keeps its auto-property. It sits among the amounts, but it appears to be the rate, and rounding 0.065 to 0.07 would be a new bug. I extend the comment on the line type to say which members are held to the fen and that sl is stored as given. On the serialisation side, the XmlElement attributes stay on the public properties, so element names and order in the XML do not change, and the private fields are ignored there. The line type is also marked Serializable, and a binary formatter identifies data by field name, so before release I would check that nobody stores these objects in that form; the XML attributes suggest that XML is the intended route.

Tests should pin the behaviour through the properties and not only through the helper. For each of the nine, assigning 0.1 + 0.2 should read back as 0.3. On one of them I would also cover 1.005 and -1.005, an already clean 85.47, the tiny negative remainder giving a plain zero, and NaN, infinity and 1e13 passing through without an exception. A test that sl keeps 0.065 guards the exclusion, and serialising a returned line to XML should show the same element names with clean numbers.

@@ -201,6 +201,36 @@
     }
 
     /// <summary>
+    /// Brings invoice amounts to whole fen before they are stored.
+    /// </summary>
+    internal static class AmountRounding
+    {
+        /// <summary>
+        /// The conversion to decimal keeps 15 significant digits, so from this size on
+        /// the second decimal is no longer reliable.
+        /// </summary>
+        private const double ExactLimit = 1e13;
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, so red invoices mirror blue ones.
+        /// </summary>
+        internal static double ToFen(double value)
+        {
+            // NaN fails the comparison as well and is kept as given.
+            if (!(Math.Abs(value) < ExactLimit))
+            {
+                return value;
+            }
+
+            // decimal drops the binary noise first, so 1.005 becomes 1.01 and not 1.
+            decimal rounded = Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder must not come back as -0.
+            return rounded == 0m ? 0d : (double)rounded;
+        }
+    }
+
+    /// <summary>
     /// Invoice record with amounts, codes and issue details.
     /// </summary>
     public class uploadInfo
@@ -233,7 +263,13 @@
         /// <summary>
         /// 总计  蓝票传正数，红票传负数
         /// </summary>
-        public double EinvoiceAmt { get; set; }
+        public double EinvoiceAmt
+        {
+            get { return this._einvoiceAmt; }
+            set { this._einvoiceAmt = AmountRounding.ToFen(value); }
+        }
+
+        private double _einvoiceAmt;
 
         /// <summary>
         /// 操作员
@@ -273,12 +309,24 @@
         /// <summary>
         /// TotalPrice
         /// </summary>
-        public double InvoiceTotalPrice { get; set; }
+        public double InvoiceTotalPrice
+        {
+            get { return this._invoiceTotalPrice; }
+            set { this._invoiceTotalPrice = AmountRounding.ToFen(value); }
+        }
+
+        private double _invoiceTotalPrice;
 
         /// <summary>
         /// 税额
         /// </summary>
-        public double InvoiceTotalTax { get; set; }
+        public double InvoiceTotalTax
+        {
+            get { return this._invoiceTotalTax; }
+            set { this._invoiceTotalTax = AmountRounding.ToFen(value); }
+        }
+
+        private double _invoiceTotalTax;
 
         /// <summary>
         /// 上传标志【1为蓝 2为红，无需上传】
@@ -339,24 +387,43 @@
         /// 总金额
         /// </summary>
         [XmlElement("zje")]
-        public double zje { get; set; }
+        public double zje
+        {
+            get { return this._zje; }
+            set { this._zje = AmountRounding.ToFen(value); }
+        }
+
+        private double _zje;
 
         /// <summary>
         /// 总税额
         /// </summary>
         [XmlElement("zse")]
-        public double zse { get; set; }
+        public double zse
+        {
+            get { return this._zse; }
+            set { this._zse = AmountRounding.ToFen(value); }
+        }
+
+        private double _zse;
 
         /// <summary>
         /// 总价税额计
         /// </summary>
         [XmlElement("zsjje")]
-        public double zsjje { get; set; }
+        public double zsjje
+        {
+            get { return this._zsjje; }
+            set { this._zsjje = AmountRounding.ToFen(value); }
+        }
+
+        private double _zsjje;
     }
 
     /// <summary>
     /// One cached line mapped for the caller: sjje is the net amount and szbm and szmc are the tax
-    /// category code and name.
+    /// category code and name. The amounts hsje, sjje and se are held to the fen, sl is stored
+    /// as given.
     /// </summary>
     [Serializable]
     public class OutSetDetail
@@ -377,12 +444,30 @@
         public double sl { set; get; }
 
         [XmlElement("hsje")]
-        public double hsje { set; get; }
+        public double hsje
+        {
+            set { this._hsje = AmountRounding.ToFen(value); }
+            get { return this._hsje; }
+        }
+
+        private double _hsje;
 
         [XmlElement("sjje")]
-        public double sjje { set; get; }
+        public double sjje
+        {
+            set { this._sjje = AmountRounding.ToFen(value); }
+            get { return this._sjje; }
+        }
+
+        private double _sjje;
 
         [XmlElement("se")]
-        public double se { set; get; }
+        public double se
+        {
+            set { this._se = AmountRounding.ToFen(value); }
+            get { return this._se; }
+        }
+
+        private double _se;
     }
 }
